The picture box stops at both ends of its image list, so getting from the last image back to the first means stepping through every one in reverse. Let a host opt in to continuous browsing in both directions, with existing users keeping today's behaviour.

Both step methods treat the list as having hard ends. PreviousStepClick moves only when the index of ImageLocation is above 0, and NextStepClick only when it is below Count - 1. OnPaint applies the same two comparisons to decide which arrows to draw. With three paths and the third one current, the index is 2, so 2 < 2 is false: no next arrow is painted, and NextStepClick does nothing. The only way back to the first image is two previous steps.

I want this as a boolean property that is off by default. Other parts of the program build this control with an object initializer that sets SizeMode, so a plain property fits how it is already configured, and nobody who leaves it alone sees a difference. The step methods are virtual, so a subclass could wrap by overriding them, but OnPaint would still leave out the arrow at each end. Painting and stepping therefore have to follow the same setting. I also give the property a DefaultValue attribute so the designer does not write the default into forms.

Wrapping only makes sense with at least two paths, so both places check Count > 1. A single image still gets no arrows, and an empty list is never indexed. With the option on, three paths and index 2, next goes to index 0; from index 0, previous goes to index 2. If the current path is missing from the list, the index is -1: next still goes to the first path, as it does today, and previous goes to the last. Position is looked up by path, so a list whose first and last entries are the same path cannot wrap backwards past that pair; I leave that alone.

The property does not force a repaint, so switching it while the control is on screen changes the arrows at the next paint, and its comment says so. A test should pin down both ends with the option on and off, plus the one-path and empty lists.

@@ -135,13 +135,16 @@
             {
                 // The buttons depend on the current path's index: a previous button when it is
                 // above 0, and a next button when it is below the last index. A current path
-                // missing from the list gives -1, which shows only the next button.
-                if (imageLocations.IndexOf(ImageLocation) > 0)
+                // missing from the list gives -1, which shows only the next button. WrapAround
+                // shows both buttons whenever there are at least two paths.
+                bool wraps = WrapAround && imageLocations.Count > 1;
+
+                if (wraps || imageLocations.IndexOf(ImageLocation) > 0)
                 {
                     CreatePrevButton(pe.Graphics);
                 }
 
-                if (imageLocations.IndexOf(ImageLocation) < imageLocations.Count - 1)
+                if (wraps || imageLocations.IndexOf(ImageLocation) < imageLocations.Count - 1)
                 {
                     CreateNextButton(pe.Graphics);
                 }
@@ -205,7 +208,15 @@
         }
 
         /// <summary>
-        /// Overridable. The base version steps back one path and does nothing at the first.
+        /// When true, stepping past either end of the list continues at the other end. The buttons
+        /// follow a change at the next paint.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool WrapAround { get; set; }
+
+        /// <summary>
+        /// Overridable. The base version steps back one path. At the first it does nothing, or
+        /// goes to the last when WrapAround is set.
         /// </summary>
         protected virtual void PreviousStepClick()
         {
@@ -213,6 +224,10 @@
             {
                 ImageLocation = imageLocations[imageLocations.IndexOf(ImageLocation) - 1];
             }
+            else if (WrapAround && imageLocations.Count > 1)
+            {
+                ImageLocation = imageLocations[imageLocations.Count - 1];
+            }
         }
 
         protected virtual void NextStepClick()
@@ -220,6 +235,10 @@
             if (imageLocations.IndexOf(ImageLocation) < imageLocations.Count - 1)
             {
                 ImageLocation = imageLocations[imageLocations.IndexOf(ImageLocation) + 1];
+            }
+            else if (WrapAround && imageLocations.Count > 1)
+            {
+                ImageLocation = imageLocations[0];
             }
         }
 
